Favourite sources in the Windows Jump List are shown under their raw names. A long name is cut off by the shell, and there is no way to see the rest of it. The tooltip only repeats the same text. A favourite with an empty or whitespace-only name shows up as a blank entry.

Favourite entries should get a readable, bounded title, and their tooltip should show the full name. Unnamed favourites should get a localized placeholder so the entry is never blank. Built-in tasks and the arguments each entry launches must stay as they are.

Right now `Apply` builds a fresh `JumpList` with a fixed set of built-in tasks. It then appends up to six favourites, taken as enabled streams flagged `Favorite` in the order `settings.Streams` yields them. Each favourite becomes a `JumpTask` whose `Title` is `stream.Name` verbatim. `AddTask` sets `Description = title`, so the tooltip is the same string as the label. For the built-in tasks that is harmless, because they are short localized phrases. For favourites the name comes from the user, and the code puts no bound on it.

This causes two problems. First, the shell truncates long titles in its own way, and the tooltip is the same truncated-looking text, so the user never sees the full name. Second, nothing stops a favourite from having an empty or whitespace-only name. That yields a Jump List entry with no visible label that still launches `--play-id=<id>`. Both cases come from user-controlled data flowing straight into `Title`.

I want favourites to carry two strings. The title is shortened to a fixed maximum with an ellipsis. The description is the full, trimmed name, so hovering shows everything. To support that, `AddTask` gets an optional trailing `description` parameter, and `Description` becomes `description ?? title`. Every existing call passes five arguments, so the built-in tasks keep `Description == Title` exactly as today. Only the favourites loop passes the sixth argument. `AddTask` is private, so no other part of the program is affected, and `Apply(AppSettings)` keeps its signature. That matters because the app startup, the controller and the ambient settings window all call it with just the settings object.

One alternative is to shorten inside `AddTask` for every task. I rejected it because it would change the built-in task titles if a translation ever grew long, and those are controlled strings that should not be touched. Another option is to skip unnamed favourites. That silently hides something the user explicitly marked as a favourite, and it shifts which six make the cut, so a placeholder is the better choice. The placeholder goes through `L(language, "Fuente sin nombre")` like every other visible string here. The localization service probably returns the source text when a key has no translation yet, so at worst the Spanish text shows. That still needs a matching entry in the translation tables.

I also turn the magic `6` in `Take(6)` into a named constant next to the new title limit. Both bounds then sit together at the top of the class. The value stays 6, so the same favourites are selected in the same order.

The shortening helper leaves text of length up to the limit (40) untouched. Longer text is cut to `MaxTaskTitleLength - 1` characters, trailing spaces are trimmed so the ellipsis does not float after a gap, and a single "…" is appended. The result is therefore at most 40 characters. The name is trimmed before any of this, so leading and trailing spaces do not count toward the limit and do not appear in the label. Names are probably non-null in practice, but `string.IsNullOrWhiteSpace` covers null as well, so the fallback handles it without a separate guard.

Two examples. Take a favourite named "Cámara en directo del puerto de Santander desde la bahía", which is 56 characters. Today its title and tooltip are both that full string, and the shell clips it however it likes. With the change, the title is "Cámara en directo del puerto de Santand…": the first 39 characters plus the ellipsis, 40 in total. The tooltip shows all 56 characters. Now take a favourite named "   ". Today it yields an entry whose title and description are three spaces. With the change, both become the localized "Fuente sin nombre", and the entry still launches `--play-id=` with the same id. A name like "  Radio  " now shows as "Radio" in both fields.

Nothing else shifts. The arguments, icon, working directory and category of every entry are unchanged. The built-in tasks are constructed identically, and the favourites keep their `L(language, "Favoritas")` category. The jump list is still registered on the current application and applied inside the same `try`, so any shell failure is still logged as a warning rather than thrown.

A test should pin down several cases: a name at exactly 40 characters stays intact, a 41-character name becomes 40 characters ending in "…", and a cut that lands after a space does not leave a space before the ellipsis. It should also check that whitespace names get the placeholder, that favourite descriptions hold the full trimmed name, and that built-in tasks still have `Description` equal to `Title`. Finally, it should confirm that no more than six favourites are emitted.

@@ -8,6 +8,9 @@
 
 public static class JumpListService
 {
+    private const int MaxFavoriteTasks = 6;
+    private const int MaxTaskTitleLength = 40;
+
     public static void Apply(AppSettings settings)
     {
         try
@@ -38,10 +41,13 @@
             AddTask(list, executablePath, L(language, "Detener mosaico"), "--stop", L(language, "Atajos rápidos"));
             AddTask(list, executablePath, L(language, "Modo seguro"), "--safe-mode --show", L(language, "Recuperación"));
 
-            IEnumerable<StreamSource> favorites = settings.Streams.Where(s => s.Enabled && s.Favorite).Take(6);
+            IEnumerable<StreamSource> favorites = settings.Streams.Where(s => s.Enabled && s.Favorite).Take(MaxFavoriteTasks);
             foreach (StreamSource stream in favorites)
             {
-                AddTask(list, executablePath, stream.Name, "--play-id=" + stream.Id, L(language, "Favoritas"));
+                string name = string.IsNullOrWhiteSpace(stream.Name)
+                    ? L(language, "Fuente sin nombre")
+                    : stream.Name.Trim();
+                AddTask(list, executablePath, Shorten(name), "--play-id=" + stream.Id, L(language, "Favoritas"), name);
             }
 
             JumpList.SetJumpList(System.Windows.Application.Current, list);
@@ -58,12 +64,22 @@
         return LocalizationService.T(language, source);
     }
 
-    private static void AddTask(JumpList list, string appPath, string title, string arguments, string category)
+    private static string Shorten(string text)
+    {
+        if (text.Length <= MaxTaskTitleLength)
+        {
+            return text;
+        }
+
+        return text.Substring(0, MaxTaskTitleLength - 1).TrimEnd() + "…";
+    }
+
+    private static void AddTask(JumpList list, string appPath, string title, string arguments, string category, string? description = null)
     {
         list.JumpItems.Add(new JumpTask
         {
             Title = title,
-            Description = title,
+            Description = description ?? title,
             ApplicationPath = appPath,
             Arguments = arguments,
             WorkingDirectory = AppContext.BaseDirectory,
